Each Activate click in the offline activation tests is checked against only one message string. If the form showed two message boxes in a row, say a failure followed by a second notice, the helper would keep just the last text. The test could then pass or fail for the wrong reason. Each click should yield the full ordered set of message boxes that appeared. The tests should then confirm that exactly one box appeared and that its text is the expected resource string. That pins down that every response produces a single clear message.

The Activate helper starts a Windows Forms timer and then clicks the form's Activate button. While the modal dialogs are up, the timer's Tick handler walks Application.OpenForms. For the "Open File for Activation" dialog it types the file name and presses Open. For any form whose type name is MessageBoxForm, it reads the non-public msgbox_text field by reflection into a single string variable, message, and closes the box. After PerformClick returns, the helper disposes the timer and returns message, which stays null if no box appeared.

That single variable is the weakness. Each message box simply overwrites it. If one click produced two boxes, A and then B, the helper would return "B". A test expecting A fails with a misleading diff. A test expecting B passes and never notices that A was shown as well. The tests assert on the exact resource text, but not on how many boxes the user had to dismiss, and that count matters to the person sitting in front of the form.

I want the helper to collect every message text in the order the boxes appeared and return them all. The tests then wrap the call in xUnit's Assert.Single, which fails when the collection is empty or holds more than one item, and otherwise returns the one element for Assert.Equal against the resource string. That is stricter than today and drops no existing check. Every comparison against Resources.OfflineActivationFailure, OfflineActivationFailureServerResponse and OfflineUnableToReadActivationFile remains in place.

I considered leaving the return type as string and making the helper throw when a second box shows up. That would hide the count inside the helper and give a poorer failure message than Assert.Single, which reports the actual items. A list keeps the helper a plain recorder and leaves the judgement to the tests, which is where the assertions already live.

One edge case matters once texts are accumulated rather than overwritten. After Close is called on a modal message box, the form may probably still be listed in OpenForms on the next tick, before the modal loop has unwound. With the old single string that was harmless, because the same text was simply assigned again. With a list it would show up as a duplicate and make Assert.Single fail spuriously. So I keep a HashSet<Form> of boxes already handled. The MessageBoxForm branch only runs when seen.Add(open) returns true, so each box is read and closed exactly once. The file dialog branch does not need this guard, because setting the text and pressing Open again would be idempotent in the same way as before. I also leave that branch alone, since the change is about messages.

Some other things have to change along with this. The helper needs System.Collections.Generic for List and HashSet. Its summary and the closing comment must now speak of texts in the plural and an empty list rather than null. All four call sites across the two facts move to Assert.Single, including the one inside the FileShare.None block.

Here are some examples. For the confirmation response with serial number 1234-5678, the current helper returns Resources.OfflineActivationFailure as a bare string. The new helper returns a list holding just that string, Assert.Single unwraps it, and the equality holds as before. For a hypothetical click that shows OfflineActivationFailureServerResponse and then a second box, the current helper returns only the second text. The new helper returns both in order, and Assert.Single fails, naming two items. If no box appears at all, the current helper returns null and Assert.Equal reports a null mismatch. The new helper returns an empty list, and Assert.Single states plainly that the collection was empty.

The tests themselves do not change in shape. They still show the form, write the response file, and for the second fact reuse the same temp file across three clicks. The FileShare.None lock still forces the unreadable-file path. Assert.True(form.Visible) after the refused confirmation also stays as it is.

@@ -6,6 +6,7 @@
  * and presses Open in the dialog. It then reads the message box text and closes the box, which
  * lets the click return.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +20,15 @@
     public class OfflineActivationTests
     {
         /// <summary>
-        /// Clicks Activate, picks the file in Mono's file dialog and returns the text of the message
-        /// box that follows, which it closes.
+        /// Clicks Activate, picks the file in Mono's file dialog and returns the texts of all message
+        /// boxes that follow, in the order they appeared, closing each of them.
         /// </summary>
-        private static string Activate(frmOfflineActivation form, string file)
+        private static List<string> Activate(frmOfflineActivation form, string file)
         {
-            string message = null;
+            List<string> messages = new List<string>();
+            // A closed message box may still be listed in OpenForms on the next tick, so each box
+            // is remembered and read only once.
+            HashSet<Form> seen = new HashSet<Form>();
             // This is a Windows Forms timer, so Tick runs on the UI thread inside the modal loops,
             // every 200 ms, while PerformClick is blocked.
             Timer timer = new Timer { Interval = 200 };
@@ -42,21 +46,21 @@
                         Ui.Find<ComboBox>(open).Single(box => box.GetType() == typeof(ComboBox) && box.Text != "XML Files").Text = file;
                         Ui.Find<Button>(open).Single(button => button.Text == "Open").PerformClick();
                     }
-                    else if (open.GetType().Name == "MessageBoxForm")
+                    else if (open.GetType().Name == "MessageBoxForm" && seen.Add(open))
                     {
                         // The message text is kept in a non-public instance field of Mono's
                         // MessageBoxForm, so it is read by reflection before the box is closed.
-                        message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                        messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
                         open.Close();
                     }
                 }
             };
             timer.Start();
             Ui.Find<Button>(form).Single(button => button.Text == "Activate").PerformClick();
-            // Once PerformClick returns, the dialogs are gone and the timer is disposed. message
-            // stays null if no message box appeared.
+            // Once PerformClick returns, the dialogs are gone and the timer is disposed. messages
+            // stays empty if no message box appeared.
             timer.Dispose();
-            return message;
+            return messages;
         }
 
         [Fact]
@@ -69,8 +73,8 @@
             {
                 form.Show();
                 // A confirmation response is refused with OfflineActivationFailure, and the form
-                // stays open afterwards.
-                Assert.Equal(Resources.OfflineActivationFailure, Activate(form, file));
+                // stays open afterwards. Exactly one message box is shown.
+                Assert.Equal(Resources.OfflineActivationFailure, Assert.Single(Activate(form, file)));
                 Assert.True(form.Visible);
             }
         }
@@ -83,16 +87,16 @@
             using (frmOfflineActivation form = new frmOfflineActivation())
             {
                 form.Show();
-                Assert.Equal(Resources.OfflineActivationFailureServerResponse, Activate(form, file));
+                Assert.Equal(Resources.OfflineActivationFailureServerResponse, Assert.Single(Activate(form, file)));
                 // Text that is not a package gives the same server-response message as a package
                 // with the wrong status.
                 File.WriteAllText(file, "no package");
-                Assert.Equal(Resources.OfflineActivationFailureServerResponse, Activate(form, file));
+                Assert.Equal(Resources.OfflineActivationFailureServerResponse, Assert.Single(Activate(form, file)));
                 // Opening the file with FileShare.None locks it, so the form cannot read it and
                 // shows the unreadable-file message instead.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    Assert.Equal(Resources.OfflineUnableToReadActivationFile, Activate(form, file));
+                    Assert.Equal(Resources.OfflineUnableToReadActivationFile, Assert.Single(Activate(form, file)));
                 }
             }
         }
